AddRange and AddRangeWithoutLock read their source while they are already adding to the target. When the source is a deferred query over that same target, the call fails as soon as a new item has gone in, and the target is left half filled. A source that fails midway for its own reasons also leaves a partial result. Both methods should read the source completely before adding anything, so that it sees the target as it stood beforehand and a source that fails adds nothing. Skipping items already present, the order of additions and AddRange's locking should stay as they are.

Both methods walk the source with foreach and, inside the same loop, ask the target whether it contains the item and add it if not. Reading and writing are therefore interleaved: the source's enumerator is still open when the target changes. That is harmless when the two have nothing to do with each other, but nothing in the signature says they must be unrelated. An IEnumerable of T is very often a deferred query, and a query built from the target is a natural thing to hand to a method that behaves as a union.

Take a list holding 1, 2 and 3, with a source that selects each element plus 2. Under the present loop the first value is 3, which is already there and is skipped. The second is 4, which is added. The next step of the enumeration then finds that the list has changed under it and throws InvalidOperationException. The caller gets an exception and a list of 1, 2, 3, 4, with the 5 missing. Whether the failure shows depends on the data: if every produced value is already present, nothing is added and the call succeeds.

With the source read first, the same call gathers 3, 4 and 5 while the list is still 1, 2, 3. Only then does it start adding: 3 is skipped, 4 and 5 go in, and the list ends as 1, 2, 3, 4, 5. By that time no enumerator over the list is open, so its growth cannot upset anything.

The second symptom has the same cause and does not need a source tied to the target. Suppose the target holds 10 and the source parses the texts "7", "x" and "9" into integers as it goes. Today 7 is added, then the parse of "x" throws, and the target is left with 10 and 7. When the reading is finished before the first Add, the same FormatException reaches the caller, but the target still holds only 10. That is easier to reason about for anyone who catches the exception and tries again.

I consider detecting the awkward case instead, by comparing the source with the target and copying only when they are the same object. That does not work: a Where or Select over the target is a different object, and there is no general way to ask a query what it reads from. Always taking the copy is the only rule that covers every source, and its price is one temporary list of references or values per call.

The two loops express one rule, and the present comment in AddRangeWithoutLock says as much. Fixing each separately would mean two copies of a two-step algorithm that could drift apart. I put the reading and the adding in one private method, AddMissingItems, and let both public methods call it. AddRange then differs from its sibling only in holding collectionLock around the call, and the names and signatures that callers rely on stay put.

Where the copy happens relative to the lock deserves care. It is tempting to read the source before taking collectionLock, because slow queries would then not hold up other callers. But today the lock covers the reading too, and that protects something real: if one thread adds b to a while another adds a to b, each source is the other's target. Reading outside the lock would let one call enumerate a list that the other is filling. So the copy stays under the lock, and I say so both at the call and on the field. The process-wide contention remains as it is; that is a separate question.

For the copy itself I use a plain foreach into a new list and not ToList or the List constructor. Those raise ArgumentNullException for a null source, whereas the present foreach raises NullReferenceException, and I have no reason to alter that here. A null target with an empty source likewise goes on doing nothing, since the second loop has no items to look up.

I also keep the Contains check in the second loop, against the growing target, and do not filter while reading. If the source yields 4 twice and the target lacks it, filtering during the read would let both through, because neither has been added yet. Checking just before each Add keeps the first 4 and skips the second, as now. The order of additions still follows the order of the source.

One visible difference follows from the new rule and should be accepted knowingly. A source whose filter looks at the target's size, say one that passes items only while the target's Count is below 10, is evaluated step by step today. With 8 elements present and five new candidates, two go in. Once the source sees the target as it stood beforehand, all five pass. Such a caller should limit the source with Take. I think this use is unlikely, but call sites still have to be checked for it. From what I know of the program, the application controller uses ForEach from this class, which is not involved.

There is also a limit to the promise. Reading the source cannot leave a partial result any more, but an Add that throws in the second step still can, because earlier items are in by then. Undoing them would require Remove calls with their own side effects, so I do not attempt it, and the documentation speaks only of a failure while reading.

Tests should run the same cases against both methods. The plus 2 query over 1, 2, 3 must give 1, 2, 3, 4, 5 without an exception. A source that throws on its second element must leave the target exactly as it was and let its exception through. A source with a repeated new value must add it once, and a mix of known and new values must append the new ones in source order. A null source should still raise NullReferenceException, so that a later simplification to ToList does not change it unnoticed.

@@ -17,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Defines the collectionLock
+        /// Defines the collectionLock, which AddRange holds both while it reads its items and
+        /// while it adds them
         /// </summary>
         private static object collectionLock = new object();
 
@@ -50,22 +51,21 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="collection"></param>
-        /// <param name="items"></param>
+        /// <param name="items">The items, read to the end before the first of them is added</param>
+        /// <remarks>
+        /// The items may come from a deferred query over the collection itself. The query sees the
+        /// collection as it is before this call adds anything. If reading the items fails, nothing
+        /// has been added.
+        /// </remarks>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             // A single static lock covers every collection, so all concurrent AddRange calls in
             // the process run one at a time, even on unrelated collections.
             lock (collectionLock)
             {
-                foreach (T item in items)
-                {
-                    // Items already present, checked with Contains, are skipped, so this works as
-                    // a union and not an append. Each Contains check is linear on a list.
-                    if (!collection.Contains(item))
-                    {
-                        collection.Add(item);
-                    }
-                }
+                // The items may be read from a collection that another AddRange call is filling,
+                // so they are read under the lock as well and not before it is taken.
+                AddMissingItems(collection, items);
             }// End of lock
         }
 
@@ -75,18 +75,17 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="collection"></param>
-        /// <param name="items"></param>
+        /// <param name="items">The items, read to the end before the first of them is added</param>
+        /// <remarks>
+        /// As with AddRange, the items may come from a deferred query over the collection itself,
+        /// and nothing has been added if reading them fails. No other thread may change what the
+        /// items are read from during the call.
+        /// </remarks>
         public static void AddRangeWithoutLock<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             // This is the same union rule as AddRange but without the shared lock, so the caller
             // must make sure no other thread touches the collection.
-            foreach (T item in items)
-            {
-                if (!collection.Contains(item))
-                {
-                    collection.Add(item);
-                }
-            }
+            AddMissingItems(collection, items);
 
         }
 
@@ -128,5 +127,38 @@
             return string.Join(separator, list.ToArray());
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads all items and then adds those which the collection does not hold yet
+        /// </summary>
+        /// <param name="collection">The collection<see cref="ICollection{T}"/></param>
+        /// <param name="items">The items<see cref="IEnumerable{T}"/></param>
+        /// <typeparam name="T"></typeparam>
+        private static void AddMissingItems<T>(ICollection<T> collection, IEnumerable<T> items)
+        {
+            // The items can be a deferred query over the collection itself, so they are read to
+            // the end before the first Add. If reading them fails, the collection is unchanged.
+            var pending = new List<T>();
+
+            foreach (T item in items)
+            {
+                pending.Add(item);
+            }
+
+            foreach (T item in pending)
+            {
+                // Items already present, checked with Contains, are skipped, so this works as
+                // a union and not an append. The check is made against the growing collection, so
+                // a new item that comes twice is added once. Each check is linear on a list.
+                if (!collection.Contains(item))
+                {
+                    collection.Add(item);
+                }
+            }
+        }
+
+        #endregion
     }
 }
